When the HUD opens with a time scale that is not one of the three button speeds, the highlight quietly goes wrong. A scale of 0.5 shows the pause button, and a scale of 2 shows nothing. Speed changes also leave no trace in the log. I want a warning for a mismatched starting scale and a log line for every scale change, so highlight and pause problems can be traced.

During initialisation the interactor highlights a button from `(int)_unityTime.TimeScale()`. The cast truncates, so only the scales 0, 1 and `AcceleratedTimeScale` line up with a button. A scale of 0.5 becomes 0, so the pause button lights up while the game keeps running. A scale of 2 becomes 2, which matches no button, so nothing is highlighted. Neither case leaves a trace. `SetTimeScale` has the same gap. It is called by all three buttons and by the `PauseFlag` subscription, and it changes the scale and writes the pause stat without logging anything. When the flag and a button click fight over the speed, for example when clearing the flag drops an accelerated scale to 1, there is no record of which value won.

I want the diagnostics right where the decisions happen rather than somewhere general. In `Init` I read the scale once into a local. I warn when the value is not a whole number or is not one of 0, 1 or `AcceleratedTimeScale`. I then pass the truncated value to `UpdateButtonStates` as before, so the highlight behaviour does not change. In `SetTimeScale` I read the previous scale before setting the new one and log the old scale, the new scale and the pause value written to the stat. All speed changes go through this one method, so this single line covers buttons and the flag alike. I call `UnityEngine.Debug` by its full name, which needs no new import. It also cannot clash with anything in the namespaces the file already imports. I keep the truncating comment accurate and extend it to mention the warning.

I do not change `UpdateButtonStates` or what gets stored. The comparison `initialScale != currentTimeScale` relies on the scale being a floating-point value, which `TimeScale()` probably returns. Under the new lines, a starting scale of 0.5 still highlights pause, but now it also warns about 0.5. A starting scale of 1 logs no warning at startup. A later acceleration click then logs a change from 1 to 3 with the pause stat false. Setting the pause flag afterwards logs a change from 3 to 0 with the pause stat true.

A test should check three things. A warning is emitted for starting scales of 0.5 and 2. No warning is emitted for 0, 1 and 3. Each `SetTimeScale` call still sets the scale and the stat exactly as before.

@@ -58,8 +58,17 @@
             _gameTimeEntity.Stats.Get<TimeSpan>(GameTimeEntity.GameTimeValue).OnValueChange += SetTimeValue;
 
             // The cast truncates, so the initial highlight matches only the whole-number scales 0,
-            // 1 and 3.
-            UpdateButtonStates((int)_unityTime.TimeScale());
+            // 1 and 3; any other starting scale is reported as a warning.
+            var currentTimeScale = _unityTime.TimeScale();
+            int initialScale = (int)currentTimeScale;
+            if (initialScale != currentTimeScale ||
+                (initialScale != 0 && initialScale != 1 && initialScale != AcceleratedTimeScale))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[{nameof(UITimeManagementInteractor)}] Initial time scale {currentTimeScale} is not one of 0, 1 or {AcceleratedTimeScale}; " +
+                    $"button highlight uses truncated value {initialScale}.");
+            }
+            UpdateButtonStates(initialScale);
 
             _flagsManager.GetOrCreateFlagReactiveProperty<PauseFlag>().Subscribe(x =>
             {
@@ -89,7 +98,10 @@
         
         private void SetTimeScale(int timeScale)
         {
+            var previousTimeScale = _unityTime.TimeScale();
             _unityTime.SetTimeScale(timeScale);
+            UnityEngine.Debug.Log(
+                $"[{nameof(UITimeManagementInteractor)}] Time scale {previousTimeScale} -> {timeScale}, pause stat = {timeScale == 0}");
             // The stored pause flag is true only at scale 0.
             _gameTimeEntity.Stats.Set("game_time_pause", timeScale == 0);
             UpdateButtonStates(timeScale);
